The project-wise timesheet summary always lists an employee's projects alphabetically, so finding where most of their days went means scanning every row. Callers should be able to ask for each employee's biggest totals first, with same-named employees kept apart. The present order stays the default.

TSProjectWiseSummaryReport totals the day factor per employee and master value, then finishes with a fixed ORDER BY on empinfo.emp_name and MasterName. The total is the point of this report, yet it plays no part in the order, and the method's five arguments offer no way to change that. Take one employee with totals of 2.5 on Alpha, 11 on Beta and 4 on Gamma. The rows come back as Alpha, Beta, Gamma, and the reader has to compare the figures to see that Beta dominates.

I want an optional last argument, largestTotalFirst, defaulting to false. When it is true, the total goes in as a descending sort key between the employee and the display name, so the same employee comes back as Beta, Gamma, Alpha. With false, the ORDER BY text is exactly what it is now. I prefer this to sorting the DataSet afterwards, because the statement already has the sum at hand and every caller would otherwise repeat the work. Putting the total ahead of the employee name would be a different report: it would scatter one person's projects through the list.

Names are not unique, and that matters more once totals are a key. If two employees share a name, one with 8 and 2 and the other with 5, sorting on name and total alone gives 8, 5, 2 with the two people mixed. So I place DayWisePropSum.empcode right after the name in the new ordering. That column is already in the GROUP BY, so it is legal as a sort key. Equal totals for one employee still fall back to MasterName. I repeat the SUM expression instead of sorting by the TotalVal alias, so the key does not rely on how each database resolves aliases.

The new key carries no placeholder, so the positional parameters are untouched. Existing source calls with five arguments still compile, though separately built callers need a rebuild because the signature grows. A test should pin the Beta, Gamma, Alpha order, the alphabetical order when the argument is omitted, a tie on totals, and two employees with the same name.

@@ -828,9 +828,12 @@
 
         /// <summary>
         /// Totals the day factor per employee and master value, for example rows of 0.5, 1 and 1
-        /// for one employee and project give TotalVal 2.5. Returns null on any error.
+        /// for one employee and project give TotalVal 2.5. Rows are sorted by employee name and then
+        /// by the master display name; with largestTotalFirst each employee's rows run from the
+        /// highest total to the lowest instead, and equal totals fall back to the display name.
+        /// Returns null on any error.
         /// </summary>
-        public DataSet TSProjectWiseSummaryReport(string mFilterCond, string mFromDt, string mToDt, string strEmpStatus, string strAppStatus)
+        public DataSet TSProjectWiseSummaryReport(string mFilterCond, string mFromDt, string mToDt, string strEmpStatus, string strAppStatus, bool largestTotalFirst = false)
         {
 
             try
@@ -909,6 +912,14 @@
                 sb.Append(MasterName);
                 sb.Append(" , DayWisePropSum.MasterVal ");
                 sb.Append(" ORDER BY empinfo.emp_name,");
+                // empcode comes before the total so that employees sharing a name are not mixed
+                // together. The SUM is repeated rather than sorted by its alias, and it adds no
+                // placeholder, so the parameter order is unaffected.
+                if (largestTotalFirst)
+                {
+                    sb.Append(" DayWisePropSum.empcode, ");
+                    sb.Append(" SUM(DayWisePropSum.dayfactor) DESC, ");
+                }
                 sb.Append(MasterName);
                 mCmd1.CommandText = sb.ToString();
                 mDataSet = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
